Engager, Desengager and RazAfterBattle can only move a battle card by sliding it, although DevoilerCarte already offers an immediat choice. A scene that needs a card in or out at once has to wait for the transition, and a released card keeps sliding afterwards. Let callers ask these three for an immediate result, with the card fully settled, the right way up and no earlier movement still running on it. Calls without arguments must behave as now. An immediate reveal through DevoilerCarte must also record that the card is face-up, which it does not do today.

Engager and Desengager each express their end state as the end of a tween. Engager resets the scale, activates the card, starts DOLocalMoveX towards the home x and reveals the card only in OnComplete. Desengager takes the card out of the duel, starts a slide to 60 times jeremieInvertValue and turns it face-down, again in OnComplete. Neither can reach its final state within the call itself. RazAfterBattle inherits this, because it resets the instance through Raz and then calls Desengager, so the slide is still under way when it returns.

That matters most for the release. Once Raz has run, the instance is probably considered free, so another guide could take it over while the old slide and its callback are still pending. The callback would then act on a card that already represents somebody else. I do not want to alter the normal animated release, since the scene may well rely on how it looks, but a caller that cares about the final state should be able to ask for it directly.

The file already has a word for this: DevoilerCarte takes an immediat flag that defaults to false. I follow that pattern by giving Engager, Desengager and RazAfterBattle the same optional argument. Shortening CombatScene.vitesseTransition around a call is the other obvious route, but it is shared by the tweens here, so it would touch other cards, and completion would still come through a callback. An optional argument keeps existing argument-free calls compiling and on the sliding path. The one form it would break is a method passed as a bare delegate, which still has to be checked across the program.

Setting the position is not enough by itself. If a slide or a duel move is still running on the transform, it would overwrite the new position on the next frame, and a pending Engager callback would start a reveal later. So the immediate path first calls DOKill on the card's transform. I leave its complete argument at the default, because completing the tweens would fire those same callbacks. Killing a tween midway can leave height or scale half changed, though, so one small helper sets the whole local position, with home y and z at 0, and restores the home scale.

Rotation needs separate care. On the animated path carteDevoilee becomes true only when the spin ends, so killing a spin leaves the flag false with the card partly turned. TournerCarte probably does nothing for a card it believes is face-down, so Desengager cannot leave the job to it alone. I set the face-down rotation explicitly, then still call TournerCarte so that a card recorded as revealed gets its flag cleared in the usual way.

DevoilerCarte has a gap that this option would expose. Its immediat branch sets the rotation to identity and returns without touching carteDevoilee. A hidden card with the flag at false therefore ends up face-up with the flag still at false, and a later attempt to turn it over would probably be ignored. Setting the flag to true in that branch makes the record match the card. It also affects any existing caller of the immediate reveal, which is intended. The branch still returns before FlashDelayed, so an immediate entry has no flash.

Take a card with jeremieInvertValue at -1 and a current x of 10. Today Desengager() returns with x still at 10 and reaches -60 only after the transition. With immediat true, x is -60 on return, y is the home value and the card is face-down. For an entry with a home x of 25, Engager() returns before the slide has progressed, whereas the immediate form returns with x at 25 and carteDevoilee true.

A test should check those end states straight after each call, then let more than one transition pass and confirm that nothing moves. It should also cover Desengager during an unfinished reveal, an immediate RazAfterBattle from a duel, and an immediate reveal followed by TournerCarte. Argument-free calls should still slide, with the reveal or turn coming at the end.

@@ -312,12 +312,16 @@
 		engagement = false;
 	}
 
-	public void RazAfterBattle()
+	/// <summary>
+	/// With immediat the card is parked before the method returns, so no slide is left running on
+	/// an instance that is already free for reuse.
+	/// </summary>
+	public void RazAfterBattle(bool immediat = false)
 	{
 		// Raz already clears engagement. Desengager then reparents the card through RemoveFromDuel
 		// while duel is still set.
 		Raz();
-		Desengager();
+		Desengager(immediat);
 		duel = false;
 	}
 
@@ -387,23 +391,50 @@
 		cg.SacrificeFlashEnd();
 	}
 
-	public void Engager()
+	/// <summary>
+	/// Stops every tween on the card without firing its callbacks, then sets the position and
+	/// scale at once. Home y and scale are restored because a stopped tween may have left them
+	/// halfway. The rotation is left to the caller.
+	/// </summary>
+	private void PlacerImmediatement(float x)
+	{
+		cg.transform.DOKill();
+		cg.transform.localPosition = new Vector3(x, originalTransform.localPosition.y, 0f);
+		cg.transform.localScale = originalTransform.localScale;
+	}
+
+	public void Engager(bool immediat = false)
 	{
 		engagement = true;
-		// The scale is reset first because duel moves may have changed it. The card is revealed
-		// only after the slide to its home x finishes.
+		// The scale is reset first because duel moves may have changed it. Unless immediat is set,
+		// the card is revealed only after the slide to its home x finishes.
 		cg.transform.localScale = originalTransform.localScale;
 		cg.gameObject.SetActive(value: true);
+		if (immediat)
+		{
+			PlacerImmediatement(originalTransform.localPosition.x);
+			DevoilerCarte(immediat: true);
+			return;
+		}
 		cg.transform.DOLocalMoveX(originalTransform.transform.localPosition.x, CombatScene.vitesseTransition).OnComplete(delegate
 		{
 			DevoilerCarte();
 		});
 	}
 
-	public void Desengager()
+	public void Desengager(bool immediat = false)
 	{
 		RemoveFromDuel();
 		engagement = false;
+		if (immediat)
+		{
+			PlacerImmediatement(60 * jeremieInvertValue);
+			// A reveal stopped midway leaves carteDevoilee false, and TournerCarte would then skip
+			// the card, so the face-down rotation is set here as well.
+			cg.transform.localRotation = Quaternion.Euler(0f, 180 * jeremieInvertValue, 0f);
+			TournerCarte(immediat: true);
+			return;
+		}
 		// Slides the card to x=60 or x=-60 depending on the side, then turns it face-down when the
 		// slide ends.
 		cg.transform.DOLocalMoveX(60 * jeremieInvertValue, CombatScene.vitesseTransition).OnComplete(delegate
@@ -535,11 +566,12 @@
 
 	public void DevoilerCarte(bool immediat = false)
 	{
-		// The immediate path resets the rotation but leaves carteDevoilee unchanged. The animated
-		// path sets carteDevoilee only when the spin completes.
+		// The immediate path resets the rotation and sets carteDevoilee at once, without a flash.
+		// The animated path sets carteDevoilee only when the spin completes.
 		if (immediat)
 		{
 			cg.transform.localRotation = Quaternion.identity;
+			carteDevoilee = true;
 			return;
 		}
 		cg.transform.DOLocalRotate(new Vector3(0f, 360 * jeremieInvertValue, 0f), CombatScene.vitesseTransition).OnComplete(delegate
